IsConnectedStandby() answers true for any non-empty value other than "0", so a target whose Connected Standby setting comes through as FALSE is reported as having it on. The answer should follow the setting whether it is written as TRUE/FALSE or as a number. Text that is neither should give the unknown (null) answer instead of a confident yes. The ConnectedStandby text itself must stay as received.

The code disagrees with itself about what this setting looks like. The summary on the ConnectedStandby property says 0 / 1, while the constructor branch that fills it carries the remark "TRUE FALSE value" and stores custSys untouched. IsConnectedStandby() only honours the first form: after the empty check it compares against the literal "0" and calls everything else true. With "0" it gives false and with "1" it gives true, both correct. With "FALSE" it also gives true, which is the opposite of what the system says.

I want the method to understand both spellings. bool.TryParse covers the word form, ignores case and tolerates surrounding white space, so "FALSE", "False" and " false " all come out as false. If that fails, an integer parse with the invariant culture covers the numeric form, where zero is off and any other number is on. So "0" and "1" keep their present answers, "FALSE" changes from true to false, and "TRUE" stays true.

One alternative is to add a second comparison against "FALSE" next to the one against "0". That repairs the obvious case but leaves the real weakness, which is that anything unrecognised counts as on: a value of "N/A" or a lone space would still be reported as Connected Standby being enabled. Another is to convert the value to 0 or 1 in the constructor. I would rather not, because ConnectedStandby is a public string and other code probably displays or compares it as it arrives. Interpreting it belongs in the method that promises a yes or no.

The return type is already bool?, and null is what an empty setting gives, so null is the natural answer for text that is neither a boolean nor a number. This is a difference a caller can notice: "N/A" gives true today and will give null. Words such as "Yes" or "Enabled" also move from true to null. Neither comment mentions such forms, but whether the source of the setting ever produces them still has to be checked. A zero written as "00" or " 0" becomes false as well, where the literal comparison makes it true. Callers should already cope with null because of the empty case.

The two comments should stop contradicting each other, so both will name the two forms, and the method gets a summary that spells out when null is returned. A test should build the object with a "Connected Standby" row and pin down "0" and "FALSE" as false, "1" and "True" as true, and an empty string and "N/A" as null. It should also check that the ConnectedStandby property still returns exactly the text from the row, since only the interpretation is meant to change.

@@ -219,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// BIOS Connected Standby setting (0 / 1)
+		/// BIOS Connected Standby setting as received (0 / 1 or TRUE / FALSE)
 		/// </summary>
 		public string ConnectedStandby 
 		{ 
@@ -278,7 +278,7 @@
 					UEFI = custSys;
 				}
 				else if (propStr == "Connected Standby")
-				{	// TRUE FALSE value
+				{	// TRUE FALSE or 0 1 value, interpreted by IsConnectedStandby
 					ConnectedStandby = custSys;
 				}
 				else if (propStr == "Features")
@@ -426,15 +426,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if Connected Standby is on for the target system
+		/// </summary>
+		/// <returns>True if on, false if off, null if the setting is empty or not recognized</returns>
 		public bool? IsConnectedStandby()
 		{
-            if (string.IsNullOrEmpty(ConnectedStandby))
-            {
-                return null;
-            }
-
-            return ConnectedStandby != "0" ? true : false;
-        }
+			if (string.IsNullOrEmpty(ConnectedStandby))
+			{
+				return null;
+			}
+
+			// TRUE / FALSE form, in any case
+			bool isOn;
+			if (bool.TryParse(ConnectedStandby, out isOn))
+			{
+				return isOn;
+			}
+
+			// Numeric form: 0 is off, any other number is on
+			int settingInt;
+			if (int.TryParse(ConnectedStandby,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out settingInt))
+			{
+				return settingInt != 0;
+			}
+
+			return null;
+		}
 
 		#endregion
 	}
